After Create runs on a new column, every limit property (pressure, flow, diameter, length, film thickness and the two rate maxima) reports 0, even though the template's Extended section holds real limits. A caller that reads a limit, or adjusts it relative to its current value, works from a wrong number and can write it back over the template's.

The limits should match the section as soon as Create has run, just as they do after InitializeFromXml. A limit the template lacks should read as -1, as it does on reload. Create's result and the parameters it writes must stay as they are.

The class keeps two copies of each limit: the Parameter in the Extended section and a cached double such as m_MaxPressure. The comment above the fields admits the weakness directly: the cached values start at 0 and match the XML only after a setter or InitializeFromXml has run. Create is missing from that list, and Create is the route every brand new column takes.

Create does three things at present. It calls base.Create, writes the Index parameter, and returns the combined result. Nothing in it touches the limits in either direction. The header comment says the limits keep whatever the template holds until they are set, which is right for the XML but not for the object. After Create the document holds the template's numbers while the fields still hold their initial zeros.

Take a template whose MaxPressure parameter is 150. Under the present lines, constructing the object with index 0 and calling Create leaves the parameter at 150 and the MaxPressure property at 0. Reloading the same section through InitializeFromXml gives 150. The same section therefore yields two different answers depending on which path built the object, and nothing tells the caller which one it is holding.

Zero is a bad wrong answer because it looks like a legitimate number. Code that checks a pressure against MaxPressure rejects everything. Code that lowers a limit with something like Math.Min of the current value and 100 gets 0, and since each setter writes its Parameter immediately, that 0 replaces the 150 in the document. So a stale read can turn into a wrong saved configuration, although Create on its own damages nothing.

This is reachable in ordinary use. ColumnConfig builds the object with an index and calls Create for a new column, and builds it without an index and calls InitializeFromXml for an existing one. It also exposes the object through ExtendedConfiguration, so anyone who creates a column and then looks at its limits can meet the zeros.

The cure is for Create to load the limits once it has finished writing. InitializeFromXml already contains exactly the twelve reads I need, so I move them into a private method, ReadLimits, and call it from both places. With a single list of parameter names, the two paths cannot drift apart when a limit is added later. Copying the twelve calls into Create would work today but would invite that drift.

Calling InitializeFromXml from Create is the tempting shortcut, and I reject it. It also runs the base initialisation and reads the Index back, neither of which a new column needs. Worse, if the Index parameter is missing, the read leaves m_Index at -1, so Create would lose the index the caller supplied. ReadLimits stays away from the index for that reason.

Reading the section inside each getter would also remove the stale state, but it changes the character of the class. The properties are plain cached values now, with reads gathered in one place that reports whether they succeeded. A getter has no comparable way to report a missing parameter. Loading in the constructor is no better, because base.Create runs later, and I prefer to read the section after everything that may write to it.

The result of Create needs a deliberate decision. Today it depends on base.Create and on the Index write only, and ColumnConfig folds it into its own result. If I combined the outcome of ReadLimits into it, a template lacking, say, MaxFlowRate would suddenly make column creation fail. That is a stricter contract than the problem calls for, so Create ignores the returned bool, and a comment there says so.

InitializeFromXml, by contrast, must go on reporting a missing limit. It combines the outcome of ReadLimits with &=, and ReadLimits itself uses &= on each read, so one absent parameter neither stops the others nor gets lost. The order is also kept: base first, then Index, then the limits from MinPressure through MaxFlowRate.

One value does change for incomplete templates. With MaxFlowRate absent, the property reads 0 after Create at present, and it will read -1, which is what the comment in InitializeFromXml describes for a missing parameter. Create still returns true if its own writes succeed. I think -1 is the more honest answer, since no sensible maximum is negative, and it makes both paths agree. It is still something a caller could notice, so it belongs in the description of the work.

Setting a limit before Create still works when the parameter exists. The setter has already written the value into the section, so the later load picks up that same number and not an older template figure. If the parameter does not exist, the property falls back to -1 after Create, which correctly reflects that the section holds no such limit.

There is one assumption to check before this goes in. GetParameterValueAsDouble probably parses the stored text strictly, so a template with a blank or non-numeric limit might raise an exception that Create does not meet today. Such a template would presumably fail in InitializeFromXml as well, but the shipped templates should be checked for numeric text in all twelve parameters.

A test should build a section with twelve distinct numbers, call Create, and compare every property with its own parameter; distinct numbers catch a swapped pair. It should confirm that the limit parameters are unchanged afterwards and that Index still holds the supplied value. A second case should drop MaxFlowRate and expect -1 from the property, true from Create, and false from InitializeFromXml on the same section. The comments in the header, over the fields and over Create also need rewording, because they describe the old state.

@@ -3,7 +3,9 @@
  * maxima, plus its index, all in the Extended section. Each setter updates its field and
  * immediately writes the matching Parameter, formatting doubles with the invariant culture so
  * InitializeFromXml parses them back unchanged. Create writes only the inherited name and
- * installed values plus the index. The limits keep whatever the template holds until they are set.
+ * installed values plus the index, and then loads the twelve limits from the template so that the
+ * properties report them. In the XML the limits keep whatever the template holds until they are
+ * set. A limit the template lacks reads as -1 after Create, without affecting Create's result.
  * InitializeFromXml reads the index and all twelve limits, and reports false if any is missing.
  */
 using System;
@@ -21,8 +23,9 @@
         int m_Index;
 
         /// <summary>
-        /// Cached copies of the section's parameters; they start at 0 and match the XML only after
-        /// a setter or InitializeFromXml has run.
+        /// Cached copies of the section's parameters. They start at 0 and match the XML once Create
+        /// or InitializeFromXml has loaded them; before that, a setter brings only its own field
+        /// and parameter into line. A limit whose parameter is missing holds -1 after loading.
         /// </summary>
         double m_MinPressure;
         double m_MaxPressure;
@@ -193,6 +196,9 @@
         /// <summary>
         /// base.Create runs first and names the device from m_Index, so index 0 gives "Column1". A
         /// missing Index parameter still makes the result false even though the name was written.
+        /// The limits are loaded last, so the properties show the template's values, or any value
+        /// that was set before Create, instead of 0. The result covers only what Create writes: a
+        /// template without one of the limits is still accepted, and that limit reads as -1.
         /// </summary>
         internal override bool Create()
         {
@@ -201,6 +207,11 @@
             bCreateSuccessful &= base.Create();
 
             bCreateSuccessful &= AssignParameterValue("Index", m_Index.ToString());
+
+            // The result is ignored on purpose: a limit missing from the template is no reason to
+            // refuse the new column. InitializeFromXml is not used here because it would also
+            // read the index back and lose m_Index if that parameter were missing.
+            ReadLimits();
 
             return bCreateSuccessful;
         }
@@ -217,21 +228,42 @@
             // field is left at -1 and the overall result becomes false.
             bCreateSuccessful &= GetParameterValueAsInt("Index", out m_Index);
 
-            bCreateSuccessful &= GetParameterValueAsDouble("MinPressure", out m_MinPressure);
-            bCreateSuccessful &= GetParameterValueAsDouble("MaxPressure", out m_MaxPressure);
-            bCreateSuccessful &= GetParameterValueAsDouble("MinFlow", out m_MinFlow);
-            bCreateSuccessful &= GetParameterValueAsDouble("MaxFlow", out m_MaxFlow);
-            bCreateSuccessful &= GetParameterValueAsDouble("MinDiameter", out m_MinDiameter);
-            bCreateSuccessful &= GetParameterValueAsDouble("MaxDiameter", out m_MaxDiameter);
-            bCreateSuccessful &= GetParameterValueAsDouble("MinLength", out m_MinLength);
-            bCreateSuccessful &= GetParameterValueAsDouble("MaxLength", out m_MaxLength);
-            bCreateSuccessful &= GetParameterValueAsDouble("MinFilmThickness", out m_MinFilmThickness);
-            bCreateSuccessful &= GetParameterValueAsDouble("MaxFilmThickness", out m_MaxFilmThickness);
-
-            bCreateSuccessful &= GetParameterValueAsDouble("MaxPressureRate", out m_MaxPressureRate);
-            bCreateSuccessful &= GetParameterValueAsDouble("MaxFlowRate", out m_MaxFlowRate);
+            bCreateSuccessful &= ReadLimits();
 
             return bCreateSuccessful;
+        }
+
+        /// <summary>
+        /// Loads the twelve limits from the section's parameters into the cached fields. Create
+        /// uses it for the template's limits and InitializeFromXml for the saved ones, so the
+        /// properties agree with the XML whichever way the instance was set up. It writes nothing
+        /// to the XML and leaves the index alone.
+        /// </summary>
+        /// <returns>
+        /// True if all twelve parameters were found. A missing one doesn't stop the remaining
+        /// reads; its field is left at -1 and the result becomes false.
+        /// </returns>
+        private bool ReadLimits()
+        {
+            bool bReadSuccessful = true;
+
+            bReadSuccessful &= GetParameterValueAsDouble("MinPressure", out m_MinPressure);
+            bReadSuccessful &= GetParameterValueAsDouble("MaxPressure", out m_MaxPressure);
+            bReadSuccessful &= GetParameterValueAsDouble("MinFlow", out m_MinFlow);
+            bReadSuccessful &= GetParameterValueAsDouble("MaxFlow", out m_MaxFlow);
+
+            bReadSuccessful &= GetParameterValueAsDouble("MinDiameter", out m_MinDiameter);
+            bReadSuccessful &= GetParameterValueAsDouble("MaxDiameter", out m_MaxDiameter);
+            bReadSuccessful &= GetParameterValueAsDouble("MinLength", out m_MinLength);
+            bReadSuccessful &= GetParameterValueAsDouble("MaxLength", out m_MaxLength);
+            bReadSuccessful &= GetParameterValueAsDouble("MinFilmThickness", out m_MinFilmThickness);
+            bReadSuccessful &= GetParameterValueAsDouble("MaxFilmThickness", out m_MaxFilmThickness);
+
+            // The rates have a maximum only.
+            bReadSuccessful &= GetParameterValueAsDouble("MaxPressureRate", out m_MaxPressureRate);
+            bReadSuccessful &= GetParameterValueAsDouble("MaxFlowRate", out m_MaxFlowRate);
+
+            return bReadSuccessful;
         }
 
         /// <summary>
